GrpcDeviceServerException.ThrowOnError knows exactly which gRPC status made it fail, yet the exception it throws passes on only message text. A caller who wants to retry on Unavailable but give up on Unauthenticated has to search that text, which is fragile. The status should survive on the exception and be readable as StatusCode. An exception built around an RpcException should report that RpcException's status. Any exception with no known status should report Unknown, never OK. Message texts, the condition for throwing and the existing constructors must stay as they are.

ThrowOnError is handed a GrpcDeviceServerInfo, throws when its StatusCode is not OK, and finishes with an exception built from one argument, the message string. At that last step the status is still in hand as a typed value and is simply dropped. The class declares nothing that could hold it, so what reaches the caller is prose. That is the defect: the one fact that decides whether a failure is worth retrying is known at the throw and lost by it.

The cost shows in how the program's own test checks the outcome: it looks for the name Unavailable inside Message. A test can get away with that, but production code should not have to. Server detail text is appended to the same message, so a detail that happens to mention another status name would mislead a text search. The wording of the message is also meant for people, and it should be free to change without breaking someone's error handling.

I want the exception to carry the status as a read-only StatusCode property of the Grpc.Core type. Storing the whole GrpcDeviceServerInfo would also work, but it ties the exception to an object that may well change after the throw, when only one value is needed. Exception.Data is another possibility, but it is untyped and hard to discover. The constructor that accepts a status can be private, because ThrowOnError is the only place that needs it, and the public set of constructors then stays as it is.

The default needs care. The zero value of the gRPC enum is OK, so a property left unset would make an exception claim success. Every exception created without a status must therefore start at Unknown, which is gRPC's own value for an error whose status is not known. A nullable property would express absence more strictly, but it would force a null check on every caller. It would also break the plain use of StatusCode.OK inside this class, since a member may share its type's name in such expressions only when it has exactly that type.

The constructor taking an inner exception has the same gap in another form. It passes the inner exception to the base class and does nothing more, so wrapping an RpcException leaves its status one cast away. Once the outer exception has a StatusCode of its own, answering Unknown there would be plainly wrong while the inner one knows better. It should copy the status when the inner exception is an RpcException and keep Unknown for anything else, including a null inner exception, which the type test rejects without special handling.

Take a server info with status Unavailable and detail "connection refused". Today the caller gets an exception whose only distinguishing content is its message; afterwards the message is identical and StatusCode is Unavailable. Now take an exception built with the message "Call failed" and an RpcException whose status is DeadlineExceeded. Today that status can be reached only by casting InnerException; afterwards the outer exception reports DeadlineExceeded itself. With an InvalidOperationException inside instead, it reports Unknown. A server info with status OK still throws nothing, because the condition is not touched.

Compatibility looks safe. The message is built as before, so the existing assertion on Message keeps holding. The additional constructor is private, and null does not convert to an enum, so a call passing a null inner exception still resolves to the same overload. The base class probably has no StatusCode member of its own, but that should be checked. Tests should pin the property after ThrowOnError for at least two different codes, the copied status for a wrapped RpcException, and Unknown for the remaining constructors, since that last case is what guards against a silent OK. The documentation of ThrowOnError should also say that the thrown exception carries the status.

@@ -13,6 +13,14 @@
     public class GrpcDeviceServerException
         : UserVisibleException
     {
+        /// <summary>
+        /// Gets the gRPC status code of the failure that this exception describes.
+        /// </summary>
+        /// <remarks>
+        /// The value is <see cref="StatusCode.Unknown"/> when the exception was created without a status.
+        /// </remarks>
+        public StatusCode StatusCode { get; } = StatusCode.Unknown;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GrpcDeviceServerException"/> class.
         /// </summary>
@@ -37,12 +45,32 @@
         public GrpcDeviceServerException(string message, Exception innerException)
             : base(message, innerException)
         {
+            // A failed gRPC call already carries its status, so that status is kept instead of
+            // being reported as unknown.
+            if (innerException is RpcException rpcException)
+            {
+                StatusCode = rpcException.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GrpcDeviceServerException"/> class.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="statusCode">The gRPC status code that caused the error.</param>
+        private GrpcDeviceServerException(string message, StatusCode statusCode)
+            : base(message)
+        {
+            StatusCode = statusCode;
         }
 
         /// <summary>
         /// Throws an instance of <see cref="GrpcDeviceServerException"/> when the <see cref="GrpcDeviceServerInfo"/>'s <see cref="GrpcDeviceServerInfo.StatusCode"/> is not <see cref="StatusCode.OK"/>
         /// </summary>
         /// <param name="serverInfo">The instance of <see cref="GrpcDeviceServerInfo"/></param>
+        /// <exception cref="GrpcDeviceServerException">
+        /// The status is not <see cref="StatusCode.OK"/>. The exception carries the status code of <paramref name="serverInfo"/>.
+        /// </exception>
         public static void ThrowOnError([NotNull] GrpcDeviceServerInfo serverInfo)
         {
             // The exception is raised only when the status is not OK, so a successful server info
@@ -58,7 +86,7 @@
                     message += Environment.NewLine + Environment.NewLine + serverInfo.StatusMessage;
                 }
 
-                throw new GrpcDeviceServerException(message);
+                throw new GrpcDeviceServerException(message, serverInfo.StatusCode);
             }
         }
     }
